The controller extension is tested only on its happy path: a well-formed form, a delegate that succeeds, and a JsonResult with a true status. Nothing checks what an action returns when the posted form cannot convert to the model, or when the delegate throws. The JSON body case also confirms the rewind only with a plain reader, not by binding the same body a second time. I want test cases that pin both failure paths of the controller extension to a false-status response instead of an escaping exception, and one that shows a JSON body binds correctly twice in a row.

The tests cover four entry points: the plain invoker, its model overload, the controller extension and ModelActivity.GetData. The plain invoker and the model overload each have a success case and failure cases. The throwing delegate has to yield a false status with the exception message, and a form with "twelve" for Age has to yield a false status. The controller extension has a single case, where Age "12" plus one yields Data 13 and Status true. What an action gets back when something goes wrong is left untested, and a controller action is where a thrown exception would actually surface to a client.

The file header already says the controller extension binds the current request's form "the same way" as the model overload. So the extension is probably a thin wrapper that pulls the form from the request and delegates to the model overload, and its failures should behave like the overload's. That is the contract I want to pin. With Form("twelve"), JsonResponse<AdmissionForm> should still return a JsonResult whose JsonResponse value has Status false. With a delegate that throws InvalidOperationException("full"), the value should carry Status false and Message "full", exactly as the direct overload does in the existing case. The expected values come from that case. For the thrown failure I check only status and message, leaving RedirectUrl out, since the direct case already covers it.

Building a controller takes four lines of setup: a DefaultHttpContext, the form content type, the form itself and the ControllerContext. I need that setup three times now. I prefer a small private helper next to the existing Form helper, taking a FormCollection and returning a MicsController. The alternative the file suggests is copying those four lines into each test, as the current controller test does. That would triple the content-type string, and it is easy to get wrong. If the content type were missing, the request's form would probably not be treated as form data, and a test could then fail for a reason unrelated to binding. The existing controller test switches to the helper. Its assertions stay the same, so the Age 12 plus one yields 13 check is untouched.

For the JSON body, the current case binds once and then reads the stream with a fresh StreamReader, expecting the full JSON text. That shows the position is reset. It does not show that ModelActivity.GetData itself tolerates being called again on the same request, which is the practical reason the rewind matters: a filter or an earlier binder may already have consumed the body. A second case binds a body with Name "Bo" and Age 30 twice and expects ("Bo", 30) both times. Under correct behaviour both calls produce the same model. If GetData left the stream at its end, the second call would probably see an empty body and either return null, failing the IsType check, or produce a model with default values, failing the equality check. Either way the test would catch it. I use different values from the first JSON case so that a shared fixture or cached model cannot make it pass by accident.

I keep the existing JSON test as it is rather than folding the second binding into it. Its reader-based check is a different statement: the raw body is intact for non-binding consumers. Merging the two would mix two properties into one test and make a failure harder to read.

One edge case deserves thought. In the unbindable controller case the delegate is an empty lambda, just as in the direct unbindable case, so the false status can only come from the failed conversion. I do not assert anything about Message there. The existing direct case does not pin a conversion message, and inventing an expected text would pin behaviour the code never promised.

The two failing controller calls each get their own controller from the helper. Reusing one controller across calls would share a request. That is harmless for forms, but it would blur which call produced which result, and a fresh controller per call matches how each action runs in practice.

The header comment currently says one case checks that a JSON body stays readable from the start, and describes the controller extension only as binding the form. Both statements become incomplete. I rewrite the header so it says the controller extension also reports a failed conversion or a thrown exception in the response rather than throwing, and that the JSON body cases check the body can be bound again.

The lambdas keep the three-parameter shape used everywhere in the file, (model, response, parameter), including the expression-bodied throw form the existing tests already compile. The new JSON case uses the same fully qualified System.IO and System.Text names as its neighbour, so no import changes. Nothing in the production code changes, and no existing assertion is weakened or removed. Only the controller setup moves into the helper.

Concretely, today a form with Age "twelve" posted through the controller extension has no expected outcome at all. Afterwards it is expected to produce a JsonResult whose value has Status false. A JSON body of Name "Bo" and Age 30 is currently bound once in no test. Afterwards it is bound twice, and both results must equal ("Bo", 30).

@@ -1,8 +1,10 @@
 /*
  * Checks that the invoker wraps a delegate's return value, or the message of what it throws, in a
  * response with a status flag. Its model overload first binds a form to a typed model and then
- * calls the delegate, and the controller extension binds the current request's form the same way.
- * One case also checks that binding a JSON body leaves the body readable from the start.
+ * calls the delegate, and the controller extension binds the current request's form the same way
+ * and reports a failed conversion or a thrown exception in the response rather than throwing.
+ * JSON body cases check that binding leaves the body readable from the start, so the same body
+ * can be bound again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// </summary>
         private static FormCollection Form(string age) =>
             new(new Dictionary<string, StringValues> { ["Name"] = "Ann", ["Age"] = age });
+
+        /// <summary>
+        /// Builds a controller whose current request posts the given form.
+        /// </summary>
+        private static MicsController Controller(FormCollection form)
+        {
+            var context = new DefaultHttpContext();
+            context.Request.ContentType = "application/x-www-form-urlencoded";
+            context.Request.Form = form;
+            return new MicsController { ControllerContext = new ControllerContext { HttpContext = context } };
+        }
 
         [Fact]
         public void InvokeWrapsResultOrExceptionMessage()
@@ -78,12 +91,25 @@
         }
 
         [Fact]
+        public void AJsonBodyCanBeBoundTwice()
+        {
+            var context = new DefaultHttpContext();
+            context.Request.ContentType = "application/json";
+            context.Request.Body = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes("{\"Name\":\"Bo\",\"Age\":30}"));
+
+            var first = Assert.IsType<AdmissionForm>(ModelActivity.GetData(context.Request, typeof(AdmissionForm)));
+            // The second binding starts wherever the first left the stream, so it only sees the
+            // whole body if the first binding rewound it.
+            var second = Assert.IsType<AdmissionForm>(ModelActivity.GetData(context.Request, typeof(AdmissionForm)));
+
+            Assert.Equal(("Bo", 30), (first.Name, first.Age));
+            Assert.Equal(("Bo", 30), (second.Name, second.Age));
+        }
+
+        [Fact]
         public void ControllerJsonResponseBindsTheRequestForm()
         {
-            var context = new DefaultHttpContext();
-            context.Request.ContentType = "application/x-www-form-urlencoded";
-            context.Request.Form = Form("12");
-            var controller = new MicsController { ControllerContext = new ControllerContext { HttpContext = context } };
+            var controller = Controller(Form("12"));
 
             // Age 12 plus one yields 13, which shows the form was bound.
             var result = Assert.IsType<JsonResult>(controller.JsonResponse<AdmissionForm>((model, response, parameter) => response.Data = model.Age + 1));
@@ -91,5 +117,17 @@
             var response = Assert.IsType<JsonResponse>(result.Value);
             Assert.Equal((true, 13), (response.Status, response.Data));
         }
+
+        [Fact]
+        public void ControllerJsonResponseReportsFailuresInTheResponse()
+        {
+            // Neither failure escapes the action; each becomes a JsonResult with a false status.
+            var unbindable = Assert.IsType<JsonResult>(Controller(Form("twelve")).JsonResponse<AdmissionForm>((model, response, parameter) => { }));
+            var thrown = Assert.IsType<JsonResult>(Controller(Form("12")).JsonResponse<AdmissionForm>((model, response, parameter) => throw new InvalidOperationException("full")));
+
+            Assert.False(Assert.IsType<JsonResponse>(unbindable.Value).Status);
+            var failure = Assert.IsType<JsonResponse>(thrown.Value);
+            Assert.Equal((false, "full"), (failure.Status, failure.Message));
+        }
     }
 }
